Putting an online order on a sale works line by line directly on the sale. If a later order line cannot be converted, for example because its ticket barcodes are missing or its VAT rate cannot be read, the sale keeps the earlier ticket lines but never receives the matching order info. Trying again then adds those tickets a second time. An order should go on the sale completely or not at all when its conversion fails: the error still reaches the caller, and the sale stays as it was. Orders that convert today must give the same result.

MapToSale does two jobs at once. It translates the order into the sale's own types, and it changes the sale while that translation is still going on. Each pass through the loop over order.OrderLines builds a SaleLine and adds it to sale.SaleLines straight away, then appends that line's barcodes to orderInfo. Only after the last line is sale.PosTicketOrderInfo assigned. The sale is therefore in an intermediate state for the whole loop, and that state becomes permanent if anything in the loop throws.

Things in the loop can throw. The sale line's ticket details take line.TicketBarcodes.ToList(), which raises an ArgumentNullException when the barcode collection is null. VAT ids are resolved from the repository's dated rates, so a failing repository read can also surface halfway through an order. Neither case is caught here, and I don't think it should be: the caller has to know the order did not go on. What is wrong is what the failure leaves behind.

Take an order with two lines, the first with barcodes A1 and A2, the second with TicketBarcodes null, mapped onto an empty sale. Today the first line is added, the second throws while its initializer is evaluated, and the method exits. The sale now holds one ticket line, and the order info with A1 and A2 is never assigned. If the order is then supplied correctly and mapped onto the same sale, both lines are appended to what is there, so the sale ends with three lines for a two-line order.

The cause is the order of the work, so I want to separate conversion from attachment. One private method builds the full list of sale lines, another builds the full order info, and MapToSale calls both before it touches the sale. With the same input, the exception comes out of the line conversion while sale.SaleLines is still empty and sale.PosTicketOrderInfo is still whatever it was. The later successful attempt then leaves exactly two lines.

The alternative the present code suggests is to keep adding in the loop and remove the added lines again in a catch block. I prefer not to. It means remembering which lines came from this call, because the sale may already carry others, and anything that observes the sale would probably see lines appear and disappear. Collecting first needs no undo at all. Checking every line for missing barcodes up front is weaker too, since it covers one cause and says nothing about a failing repository.

A smaller version would keep one loop and merely collect into a local list. That fixes the fault, but leaves a single method building two unrelated results and then attaching them. Giving the lines and the order info a method each makes the rule readable in MapToSale itself: two conversions, then the writes. The cost is that order.OrderLines is walked twice. It is probably an ordinary in-memory collection, so that should not matter, but it is worth checking that it is not a lazily produced sequence.

I convert the lines before the order info on purpose. Today, within each pass, the sale line is evaluated before the barcode entries, so a bad line is reported from the sale line's own initializer. Running the line conversion first keeps that: with several faulty lines, the first one in order sequence still raises the error, and it is the same exception as now. MapToSale also stays a plain method returning Task.CompletedTask, so a failure is still thrown directly from the call and not stored in the returned task.

For a successful order the outcome must not move. An order with one line carrying A1 and A2 and a second carrying B1 gives two sale lines and three barcode entries today, in the order A1, A2, B1. Under the new arrangement both methods follow the same line sequence, so it still gives two sale lines and the same three entries, each with its own line's description, price and timeslot. Lines are appended after any the sale already has, and the order info is still assigned after them, replacing an earlier one.

There is a limit to the guarantee. Once conversion has finished, the lines are still added to sale.SaleLines one at a time. If the collection itself, or something reacting to it, throws during that step, the sale can still end up partly filled. That is a fault in the sale and not in the order, and guarding against it would bring back the rollback I want to avoid. I therefore word the comments around conversion and do not promise a general transaction.

The public surface stays put. The order service awaits MapToSale with an order and a sale, and the signature does not change. The converter is registered as a singleton in the self-checkout, so the half-built results must not live in fields; they are locals passed back from the two methods, and concurrent calls share nothing new. The header comment does have to change, because it describes the order info as the only thing attached at the end. The List type also needs the System.Collections.Generic import.

A test should pin the failing case first: a sale that already has one line and an existing order info, and an order whose second line has null barcodes. After the expected ArgumentNullException, the sale should still have that one line and the very same order info instance. A second test should map a valid two-line order onto that sale and check that the old line comes first, the two new ones follow in order, and the order info now lists every barcode of the new order.

@@ -1,10 +1,12 @@
 /*
- * Copies an online order onto a sale. Each order line becomes a ticket sale line and adds its
- * ticket barcodes to a single order-info record, which is attached to the sale at the end. VAT ids
- * are resolved from the repository's dated rates because the lines carry only a percentage.
+ * Copies an online order onto a sale. The whole order is converted first: each order line becomes
+ * a ticket sale line, and all ticket barcodes go into a single order-info record. Only then are the
+ * lines and the record put on the sale, so an order that cannot be converted leaves it untouched.
+ * VAT ids are resolved from the repository's dated rates because the lines carry only a percentage.
  * Mapping runs synchronously and returns a completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Base.PosTicket;
@@ -37,7 +39,26 @@
                 .FirstOrDefault(r => r.Percentage == percentage)?.VatGroupId;
         }
 
+        // puts the complete order on the sale, or leaves the sale as it was when the order cannot be converted
         public Task MapToSale(OnlineOrder order, Sale sale)
+        {
+            // Both conversions can throw, so they finish before the first change to the sale.
+            var saleLines = CreateSaleLines(order);
+            var orderInfo = CreateOrderInfo(order);
+
+            // Lines are appended to the sale's existing lines; nothing already on the sale is
+            // removed.
+            foreach (var saleLine in saleLines)
+            {
+                sale.SaleLines.Add(saleLine);
+            }
+            // This replaces any order info the sale already had.
+            sale.PosTicketOrderInfo = orderInfo;
+            return Task.CompletedTask;
+        }
+
+        // the order's own details with the barcodes of all its tickets
+        private static PosTicketOrderInfo CreateOrderInfo(OnlineOrder order)
         {
             var orderInfo = new PosTicketOrderInfo
             {
@@ -48,12 +69,30 @@
                 ResellerId = order.ResellerId?.ToString(),
                 ResellerName = order.ResellerName
             };
-            // Lines are appended to the sale's existing lines; nothing already on the sale is
-            // removed.
+            // Each ticket barcode gets its own entry carrying its line's description, price
+            // and timeslot, so the order info lists tickets rather than lines.
+            foreach (var line in order.OrderLines)
+            {
+                orderInfo.Barcodes.AddRange(line.TicketBarcodes.Select(b => new PosTicketOrderInfo.BarcodeInfo
+                {
+                    Barcode = b,
+                    ItemDescription = line.LineDescription,
+                    VariantDescription = line.LineSubDescription,
+                    Price = line.UnitAmount,
+                    Timeslot = line.TimeSlotStart
+                }));
+            }
+            return orderInfo;
+        }
+
+        // one ticket sale line for each order line, in the order's sequence
+        private List<SaleLine> CreateSaleLines(OnlineOrder order)
+        {
+            var saleLines = new List<SaleLine>();
             foreach (var line in order.OrderLines)
             {
                 // An unmatched VAT percentage falls back to VAT id 0.
-                sale.SaleLines.Add(new SaleLine
+                saleLines.Add(new SaleLine
                 {
                     ItemId = line.ItemId,
                     ItemNumber = line.ItemNumber.ToString(),
@@ -79,20 +118,8 @@
                         Barcodes = line.TicketBarcodes.ToList()
                     }
                 });
-                // Each ticket barcode gets its own entry carrying its line's description, price
-                // and timeslot, so the order info lists tickets rather than lines.
-                orderInfo.Barcodes.AddRange(line.TicketBarcodes.Select(b => new PosTicketOrderInfo.BarcodeInfo
-                {
-                    Barcode = b,
-                    ItemDescription = line.LineDescription,
-                    VariantDescription = line.LineSubDescription,
-                    Price = line.UnitAmount,
-                    Timeslot = line.TimeSlotStart
-                }));
             }
-            // Assigned after the loop, this replaces any order info the sale already had.
-            sale.PosTicketOrderInfo = orderInfo;
-            return Task.CompletedTask;
+            return saleLines;
         }
     }
 }
